The rounds tests check step-mode records only in memory after a single round. Nothing shows that a new start reads those records back from the save, and nothing covers a second round that beats the first. A mistake in how step scores are sorted, or in how they are saved and reloaded, would go unnoticed. Step mode should get the same save-and-reload checks that time mode already has.

The step-mode test plays one round with three right swipes and waits 10 s for the countdown to read 0.00. It then waits 9 s more and checks that GameData.RestrictTimeRecords holds 3 followed by nine zeros. That check reads the array the running game has just filled. It never starts a new Host on the same folder. The time-mode test does start a new Host, and its comment explains that a new start reads the records back from disk. So the step records are only shown to exist in memory. The test also fills only the first slot of an empty table, so it cannot tell a correct ordering from a plain append.

I want two things. First, the existing step-mode test should call start() again after its in-memory check and assert the same array, { 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, to prove that it survives a reload. This follows the pattern the time-mode test already uses, so I reuse it rather than checking the save file on disk. Second, a new test should play two step-mode rounds in one session: three swipes, then five. Step mode counts correct swipes, so the higher score should rank first. After the second round I expect "record_current(Clone)/rank: 1." and "record_current(Clone)/score: 5" on screen, and RestrictTimeRecords should be { 5, 3, 0, 0, 0, 0, 0, 0, 0, 0 }. With a table that only appends, the array would probably read { 3, 5, ... } and the rank row would not say 1. The new test catches that case, and the old test cannot.

To get from the first round to the second, I use the same timing as the existing tests. After the swipes I wait 19 s, which is the 10 s plus 9 s the step test already uses to reach the current score row. The win-screen test shows that only some rows are up 18.5 s after the play button is tapped, and that a tap on WINText(Clone) brings up the rest, including the play again button. So I tap WINText first, then open playagainButton with a 2 s wait, then wait 4.5 s for the count-in. This matches how the wrong-swipe test waits after play again. I also check count("scene Game") equals 2 at that point, as the other play-again tests do, so that a failure to reach the second round shows up there and not as a confusing record mismatch later.

The new test ends with start() and the same five-then-three array. This pins down that the reordered table, not only a single entry, is what gets saved and read back. No existing assertion is loosened. The step-mode test only gains lines after its current checks, and the time-mode test is untouched.

@@ -51,6 +51,33 @@
 			host.Wait(9);
 			Assert.Contains("record_current(Clone)/score: 3", look());
 			Assert.Equal(new long[] { 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.RestrictTimeRecords);
+			// A new Host on the same folder reads the step records back from disk unchanged.
+			start();
+			Assert.Equal(new long[] { 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.RestrictTimeRecords);
+		}
+
+		[Fact]
+		public void StepModeBetterSecondRoundRanksFirstAndPushesTheOldScoreDown()
+		{
+			start();
+			open("playButton_stepCount", 4.5f);
+			for (int i = 0; i < 3; i++) swipe(true);
+			host.Wait(19);
+			Assert.Contains("record_current(Clone)/score: 3", look());
+			// A tap on WINText brings up the remaining rows, so the play again button is there.
+			open("WINText(Clone)", 1);
+			open("playagainButton", 2);
+			Assert.Equal(2, count("scene Game"));
+			host.Wait(4.5f);
+			// Five correct swipes beat the first round's three, so the new score ranks first and
+			// the old one moves to the second slot.
+			for (int i = 0; i < 5; i++) swipe(true);
+			host.Wait(19);
+			Assert.Contains("record_current(Clone)/score: 5", look());
+			Assert.Contains("record_current(Clone)/rank: 1.", look());
+			Assert.Equal(new long[] { 5, 3, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.RestrictTimeRecords);
+			start();
+			Assert.Equal(new long[] { 5, 3, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.RestrictTimeRecords);
 		}
 
 		[Fact]
